FileSpec can only be built from a text string, which it always writes as UTF-8, or from a file that already sits on disk. Binary content such as an image or a generated PDF that is held in memory or arrives as a stream has to be written to a scratch file first. That costs an extra copy, and the scratch file then has to be cleaned up. Reading a stored file back has the same problem: it can only be copied to a destination path. I want FileSpec to accept raw bytes or a stream directly, and to return a stored file's content as bytes.

Right now the class has two ways to produce its local temp copy. The three-argument constructor takes a string and writes it through a StreamWriter with Encoding.UTF8. The two-argument constructor copies an existing file into the temp folder under the new FileId. Both then set Filename, ContentType and ContentLenght, the text constructor from the resulting local file and the file-path constructor from the source file. On the way out there is only Copy(destinationPath), which makes sure the local copy exists through Download and then copies it to a path. Any content that is not text, and any caller that wants the content rather than a file, has to go through the file system twice.

The text constructor cannot be used as a workaround for binary data. A StreamWriter with Encoding.UTF8 emits the UTF-8 preamble at the start of the file. So "spec text" is stored as 12 bytes: EF BB BF followed by the nine characters, and ContentLenght is 12. If arbitrary bytes are pushed through a string, they get re-encoded and corrupted. Raw content therefore needs its own path into the class that writes the bytes exactly as given.

I'll add two constructors next to the existing ones. One takes a byte[] and writes it with File.WriteAllBytes. The other takes a Stream and copies it into a FileStream opened with FileMode.Create. Both keep the fileName and contentType parameters in the same positions as the text constructor, because they mean the same thing. They also keep the same fallback: with no name, the name is the generated id. For the byte version, Encoding.UTF8.GetBytes("spec text") gives a 9-byte file, ContentLenght 9, and no preamble. Both write modes overwrite, which matches the false append flag of the existing writer. Because the id is new, the file should not exist in practice anyway.

The closing block of the text constructor builds a FileInfo on LocalPath, applies the name fallback, and sets ContentType and ContentLenght. Three constructors need exactly that block, so I'll move it into a private helper next to LocalPath and call it from all three. The existing comment about the name falling back to the id moves with it. The text constructor still writes first and reads the length afterwards, so its results do not change. The file-path constructor keeps its own tail. It takes the name and length from the source file, not from the local copy, and there is no reason to route it through the helper.

I considered making the text constructor simply call the byte constructor with Encoding.UTF8.GetBytes(data). That looks tidy, but it would drop the preamble that StreamWriter writes. The same string would then produce a 9-byte file instead of 12, and stored files would differ from the ones written today. The text constructor keeps its own writer.

For the stream constructor I'll use a plain read loop with a fixed buffer rather than Stream.CopyTo. The loop works on any framework version the project may target, and it keeps the file free of assumptions about that. The copy starts at the stream's current position and runs to the end. The caller's stream is not closed or disposed: the caller owns it and may want to reset or reuse it, and the comment says so. Only the FileStream the constructor opens is disposed. A non-seekable network stream works the same way, since only Read is used. An empty stream gives a zero-length file and ContentLenght 0, which is correct.

Both new constructors throw ArgumentNullException when data is null. Otherwise the byte version would fail inside File.WriteAllBytes with a less helpful error, and the stream version would fail on the first Read with a NullReferenceException. The check runs before FileId is set, so a bad call leaves no file behind.

Overload resolution needs a check. The call new FileSpec("spec text", null, "text/plain") still binds to the string constructor, because neither byte[] nor Stream accepts a string. The two-argument constructor is untouched. The only call that becomes ambiguous is one that passes a bare null literal as the first of three arguments. That call would only ever have written an empty text file, so I don't expect real callers to rely on it, though it is worth a quick search.

On the read side I'll add ReadAllBytes next to Copy and give it the same contract. It calls Download first, returns null if the file cannot be fetched, and also returns null if reading the local copy fails. Copy reports failures as false rather than throwing, and a caller that already handles that should be able to handle this the same way. When the local temp copy exists, Download returns immediately without contacting the FTP server, so reading right after construction is cheap. If the temp file has been removed, the static lock and double check in Download still apply, so concurrent reads of the same spec fetch it once.

ReadAllBytes returns exactly what is stored. For a spec built from "spec text" through the text constructor, that is the 12 bytes including the preamble, not the 9 characters. I'll leave decoding to the caller rather than adding a text reader that would have to choose whether to strip the preamble. I am also not adding a method that returns an open stream. That would leave the caller responsible for a handle on a file the class may need to overwrite, and the byte array covers the stated need.

Nothing else changes. Upload, Delete, the remote path layout, LocalPath naming and equality on FileId all behave as before. Specs made by the new constructors upload and download exactly like the existing ones, because everything downstream works only on the local file and FileId.

A test should pin down that a byte-array spec has ContentLenght equal to the array length, not the array length plus three. It should also check that the Filename fallback to the id still holds for both new constructors. A stream test should start from a position other than zero and check that only the remainder is stored, and that the stream can still be read afterwards. Another case should upload a byte-array spec, delete the local temp file, call ReadAllBytes and compare the result with the original array. For the text constructor, the test should check that ReadAllBytes gives 12 bytes for "spec text", so the preamble behaviour is written down rather than assumed.

@@ -35,91 +35,143 @@
         writer.Write(data);
         writer.Close();
       }
+      SetLocalDetails(fileName, contentType);
+    }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="data">Contenido binario del archivo</param>
+    /// <param name="fileName"></param>
+    /// <param name="contentType"></param>
+    public FileSpec(byte[] data, string fileName, string contentType)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      FileId = Guid.NewGuid();
+      // Writes the bytes as they are, with no encoding or preamble, and overwrites any existing
+      // file. The recorded length is the length of the array.
+      File.WriteAllBytes(LocalPath, data);
+      SetLocalDetails(fileName, contentType);
+    }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="contentType"></param>
+    public FileSpec(string filePath, string contentType)
+    {
+      if (!File.Exists(filePath))
+      {
+        throw new FileNotFoundException("File not found", filePath);
+      }
+
+      FileId = Guid.NewGuid();
+      FileInfo file = new FileInfo(filePath);
+      // Copies into the temp folder under the new id. The source file is left in place.
+      file.CopyTo(LocalPath);
+
+      Filename = file.Name;
+      ContentType = contentType;
+      ContentLenght = file.Length;
+    }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="data">Flujo con el contenido del archivo</param>
+    /// <param name="fileName"></param>
+    /// <param name="contentType"></param>
+    public FileSpec(Stream data, string fileName, string contentType)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      FileId = Guid.NewGuid();
+      // Copies from the current position of the stream to its end. The stream is left open and
+      // belongs to the caller.
+      using (FileStream output = new FileStream(LocalPath, FileMode.Create, FileAccess.Write))
+      {
+        byte[] buffer = new byte[BufferSize];
+        int read;
+        while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          output.Write(buffer, 0, read);
+        }
+      }
+      SetLocalDetails(fileName, contentType);
+    }
+    /// <summary>
+    /// Longitud del contenido del archivo
+    /// </summary>
+    public long ContentLenght
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Tipo de contenido
+    /// </summary>
+    public string ContentType
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Identificador del archivo
+    /// </summary>
+    public Guid FileId
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Nombre del archivo
+    /// </summary>
+    public string Filename
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Prefijo del archivo
+    /// </summary>
+    public string Prefix
+    {
+      get;
+      set;
+    }
+    FtpClient _ftp;
+    FtpClient Ftp
+    {
+      get
+      {
+        if (_ftp == null)
+          _ftp = FtpClient.FromAppSettings();
+        return _ftp;
+      }
+    }
+    string LocalPath
+    {
+      get
+      {
+        // The TempUploadFiles app setting must be set. The file is named by the id alone.
+        return Path.Combine(ConfigurationManager.AppSettings["TempUploadFiles"], FileId.ToString());
+      }
+    }
+
+    const int BufferSize = 4096;
+
+    /// <summary>
+    /// Completa nombre, tipo y longitud a partir del archivo local recién escrito
+    /// </summary>
+    void SetLocalDetails(string fileName, string contentType)
+    {
       var file = new FileInfo(LocalPath);
       // With no name given, the file name falls back to the generated id.
       Filename = fileName != null ? fileName : file.Name;
       ContentType = contentType;
       ContentLenght = file.Length;
-    }
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    /// <param name="filePath"></param>
-    /// <param name="contentType"></param>
-    public FileSpec(string filePath, string contentType)
-    {
-      if (!File.Exists(filePath))
-      {
-        throw new FileNotFoundException("File not found", filePath);
-      }
-
-      FileId = Guid.NewGuid();
-      FileInfo file = new FileInfo(filePath);
-      // Copies into the temp folder under the new id. The source file is left in place.
-      file.CopyTo(LocalPath);
-
-      Filename = file.Name;
-      ContentType = contentType;
-      ContentLenght = file.Length;
-    }
-    /// <summary>
-    /// Longitud del contenido del archivo
-    /// </summary>
-    public long ContentLenght
-    {
-      get;
-      set;
-    }
-    /// <summary>
-    /// Tipo de contenido
-    /// </summary>
-    public string ContentType
-    {
-      get;
-      set;
-    }
-    /// <summary>
-    /// Identificador del archivo
-    /// </summary>
-    public Guid FileId
-    {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Nombre del archivo
-    /// </summary>
-    public string Filename
-    {
-      get;
-      set;
-    }
-    /// <summary>
-    /// Prefijo del archivo
-    /// </summary>
-    public string Prefix
-    {
-      get;
-      set;
-    }
-    FtpClient _ftp;
-    FtpClient Ftp
-    {
-      get
-      {
-        if (_ftp == null)
-          _ftp = FtpClient.FromAppSettings();
-        return _ftp;
-      }
-    }
-    string LocalPath
-    {
-      get
-      {
-        // The TempUploadFiles app setting must be set. The file is named by the id alone.
-        return Path.Combine(ConfigurationManager.AppSettings["TempUploadFiles"], FileId.ToString());
-      }
     }
     string RemotePath
     {
@@ -161,6 +213,26 @@
       return true;
     }
     /// <summary>
+    /// Lee el contenido completo del archivo
+    /// </summary>
+    /// <returns>Contenido del archivo, o null cuando no se pudo obtener</returns>
+    public byte[] ReadAllBytes()
+    {
+      // As in Copy, the file is fetched to the local temp path first unless it is already there.
+      if (!Download())
+        return null;
+      try
+      {
+        // The bytes are returned as stored, including any preamble written by the text constructor.
+        return File.ReadAllBytes(LocalPath);
+      }
+      catch
+      {
+        // Any read failure is reported as null instead of being thrown.
+        return null;
+      }
+    }
+    /// <summary>
     /// Elimina un archivo cargado con esta especificación
     /// </summary>
     /// <returns>Retorna verdadero cuando la operacion se realizo correctamente</returns>
